When a second "showText" message arrives while one is still on screen, the text fade immediately swaps in the new text and restarts the fade-ins. The first message can vanish after a fraction of its intended time, or never be readable at all when several arrive close together. Messages that arrive while another is showing should wait their turn. Each one should be shown in arrival order, for its own full fade-in, hold and fade-out, and only after the previous one has finished fading out. A message that arrives while nothing is on screen should still appear at once.

Today `_ShowText` is the only entry point for a message. It unconditionally sets `startTime` to `Time.time`, overwrites the `GUIText` text, copies `fadeOutDelay` and `fadeTime` from the message, and clears `didFadeOut`. Then it starts fresh fade-in coroutines on the text, the panel texture and, if the message carries a texture, on every child. Nothing checks whether a previous message is still visible. The second message wins and the first one is simply cut off.

Take message A arriving at t = 10 with `fadeTime` 1 and `fadeOutDelay` 2, and message B at t = 11. Under the present lines A would fade out just after 13 s. At 11 s, though, the text is replaced by B and `startTime` becomes 11. A has been readable for roughly one second, and its hold time never happens. If B arrives while A is already fading out, the fade-out coroutines started in `OnGUI` are still running. The new fade-ins from 0 to full alpha then fight them over the same colours, so the result depends on coroutine order. The rising alpha can be pulled back down to zero.

What I want is a first-in, first-out backlog. A message that arrives while another is on screen is stored. When the current message has completely faded out, the next stored message is displayed with its own text, texture, delay and fade time. A message that arrives while nothing is showing must behave exactly as it does now and appear immediately. `Messenger` dispatches "showText" to `_ShowText`, so that public method keeps its name and signature. I split its body. The old work of setting up and fading in a message moves into a private `Display` method. `_ShowText` becomes the gate that either calls `Display` or queues the message. This keeps the existing display logic untouched, including the `msg.texture` branch and the alpha values 1, 0.5 and 0.75.

Deciding when a message is "on screen" needs explicit state. `didFadeOut` alone is not enough, because it becomes true when the fade-out starts, not when it ends. Starting the next message at that point would bring back the same coroutine fight. So I add a `showing` flag and record `fadeOutStartTime` at the moment `OnGUI` starts the fade-out. The slot is free once `Time.time - fadeOutStartTime >= fadeTime`, because the fade-out coroutines run for `fadeTime` seconds. That check sits at the end of `OnGUI`, after the existing fade-out block. It clears `showing` and, if the queue is not empty, dequeues and displays the next message. Putting it in `OnGUI` follows the pattern already used there for the fade-out timing. I prefer that to a separate coroutine that waits and then displays, which would be a second timing mechanism that would have to be cancelled and reasoned about alongside the first.

An alternative would be to stop all running coroutines and start the new message cleanly. That removes the alpha fight, but the first message still gets cut off, which is the actual complaint. Another option is to drop messages that arrive while one is showing. That loses information the sender clearly wanted shown. Queuing keeps every message and stays within this class's job of presenting text in sequence.

Edge cases. Before any message arrives, the fields are zero and `OnGUI` triggers a fade-out with duration 0 almost immediately, as it does today. `showing` is false at that point, so the new block does nothing and the first real message is displayed straight away. When `Display` is called from inside `OnGUI`, it resets `startTime` to now and `didFadeOut` to false. The fade-out condition `!(fadeOutDelay >= Time.time - startTime - fadeTime)` is then false for any non-negative delay, so the new message is not faded out on the same call. With `fadeTime` 0, the queued message appears in the same `OnGUI` call that starts the previous fade-out, since the elapsed time is already at least 0. `OnGUI` can run several times per frame. That is harmless because `showing` is cleared before `Display` sets it again, and each pass dequeues at most one message.

Children without a texture in the next message keep the previous texture, but their alpha was faded to zero during the previous fade-out, so they stay invisible. The existing check that skips children at zero alpha still prevents pointless fades for them.

With the example above, under the new lines A holds its full time. It fades out starting just after 13 s, and `fadeOutStartTime` is about 13.0. B, queued at 11 s, is displayed once `Time.time` reaches about 14.0, with `startTime` near 14.0. Using B's own delay of 2 and fade of 1 as an example, B fades out just after 17 s. A third message C arriving at 12 s would follow B the same way.

Other changes follow from this. The file needs `System.Collections.Generic` for `Queue<MessageShowText>`. The header comment describing `_ShowText` as setting the text and starting the fade-ins is no longer accurate, so it has to describe the queuing and `OnGUI`'s new role. The `OnGUI` comment about `didFadeOut` remains true.

A test should pin down several behaviours. A message arriving while nothing is showing becomes visible on that call. A second message arriving during the first one's hold leaves the first text unchanged. The second text appears only after the first message's fade-out has run for its `fadeTime`. Three queued messages appear in arrival order, each with its own timings.

@@ -1,9 +1,11 @@
 /*
  * Shows a text line over a half-transparent panel, with optional child icons, all scaled from a
- * 906 by 482 reference screen. Start registers for "showText" and sizes the parts. _ShowText sets
- * the text and timing and starts the fade-ins. OnGUI starts the fade-out once per message.
+ * 906 by 482 reference screen. Start registers for "showText" and sizes the parts. _ShowText shows
+ * a message at once when nothing is on screen and otherwise queues it. OnGUI starts the fade-out
+ * once per message and, when that fade-out has finished, shows the next queued message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +19,13 @@
     private	 bool didFadeOut= false;
 
     private	 Transform child= null;
+
+    // Messages that arrived while another one was still on screen, shown in arrival order.
+    private	 Queue<MessageShowText> pending= new Queue<MessageShowText>();
+
+    private	 bool showing= false;
+
+    private	 float fadeOutStartTime= 0f;
 
     public virtual void Start ()
     {
@@ -48,6 +57,8 @@
 			
 			didFadeOut = true;
 			
+			fadeOutStartTime = Time.time;
+			
 			StartCoroutine(Fade.use.Alpha(GetComponent<GUIText>(), 1f, 0, fadeTime));
 			
 			StartCoroutine(Fade.use.Alpha(GetComponent<GUITexture>(), 0.5f, 0, fadeTime));
@@ -62,10 +73,34 @@
 				 
 			}			
 		}
+		
+		// Once the fade-out has had fadeTime seconds to finish, the slot is free and the next
+		// queued message, if any, is shown.
+		if (showing && didFadeOut && Time.time - fadeOutStartTime >= fadeTime) {
+			
+			showing = false;
+			
+			if (pending.Count > 0) {
+				Display(pending.Dequeue());
+			}
+		}
     }
 
     public virtual void _ShowText (MessageShowText msg)
     {
+		// A message arriving while another is on screen waits its turn instead of replacing it.
+		if (showing) {
+			pending.Enqueue(msg);
+			return;
+		}
+		
+		Display(msg);
+    }
+
+    private void Display (MessageShowText msg)
+    {
+		showing = true;
+		
         startTime = Time.time;
 		
 		GetComponent<GUIText>().text = msg.text;
